A document view connector can only be given a parent when it is constructed, and after that it follows that parent's Document for as long as both exist. Callers need to read the current parent, switch to another one, or stop following altogether, so that a view can keep its own document. A connector should follow one parent at most, and switching should leave its current Document untouched.

The constructor that takes a parent is the only place where the link is made. It creates a WeakContainer, stores a WeakReference to the parent and adds weakContainer.PropertyChanged to the parent's event. Both fields are private, and nothing public next to them lets a caller undo or redirect that subscription. The document control creates its per-view connectors with one shared master connector and also assigns their Document directly, so a view that should keep its own document stays exposed to whatever the master does next.

I prefer a settable Parent property to a detach method. A detach method would cover only the release case, and moving a connector to another parent would still mean building a new one and copying Source, Viewer and the option panes across. A property covers reading, replacing and clearing, and the constructor can simply assign to it, so the subscription logic exists once. The getter goes through the WeakReference, so a child still does not keep its parent alive, and it returns null when there is no parent or the parent has been collected.

The order inside the setter matters. Assigning the parent that is already set should return early, because otherwise the handler would be removed and added again for nothing. When the old parent is still alive, its subscription is removed first, using the same weakContainer instance, so the delegate matches the one that was added. If the old parent has been collected, there is nothing to unsubscribe from. Assigning null also clears parentReference. The handler for parent events probably checks the sender against that reference, so a notification already being delivered during a switch should be ignored, but that is worth confirming.

Take a master whose Document is d1 and a child built with it, whose Document is then set to d2. Today, when the master's Document becomes null, the child's Document becomes null too, and the child has no way to avoid it. With the property, setting child.Parent to null first leaves the child at d2 after the same change. If child.Parent is set to a second connector that holds d3, the child still holds d2 at that moment, and it moves only when the second connector's Document next changes. This matches the constructor, which does not copy the parent's current Document either, so existing callers get the same result from construction. I do not raise PropertyChanged for Parent, because a collected parent would turn the value null without any event, and a notification that covers only some changes would mislead.

Tests should pin down that a child built with a parent still follows later Document changes and does not take the initial one. They should also check that clearing Parent stops the updates, that after a switch only the new parent has any effect, and that assigning the same parent twice and then clearing it leaves no subscription behind. The last case would expose a missing unsubscribe. A null constructor argument should still give a connector whose Parent is null.

@@ -136,15 +136,8 @@
         public DocumentViewConnector(DocumentViewConnector parent)
         {
             // With a null parent this behaves like the parameterless constructor, and Document
-            // changes only when set directly.
-            if (parent != null)
-            {
-                weakContainer = new WeakContainer(this);
-                parentReference = new WeakReference(parent);
-                // The parent's current Document is not copied here, so the child picks up only
-                // changes made after construction.
-                parent.PropertyChanged += weakContainer.PropertyChanged;
-            }
+            // changes only when set directly, until a Parent is assigned.
+            Parent = parent;
         }
         /// <summary>
         /// 父级属性值发生改变事件委托
@@ -177,6 +170,42 @@
             }
         }
         /// <summary>
+        /// 父级连接器。设置为 null 时不再跟随父级。
+        /// </summary>
+        public DocumentViewConnector Parent
+        {
+            // The parent is held weakly, so this is also null once the parent has been collected.
+            get
+            {
+                return parentReference != null ? parentReference.Target as DocumentViewConnector : null;
+            }
+            set
+            {
+                DocumentViewConnector current = Parent;
+                // Assigning the same parent again must not subscribe a second time.
+                if (current == value)
+                {
+                    return;
+                }
+                if (current != null)
+                {
+                    current.PropertyChanged -= weakContainer.PropertyChanged;
+                }
+                parentReference = null;
+                if (value != null)
+                {
+                    if (weakContainer == null)
+                    {
+                        weakContainer = new WeakContainer(this);
+                    }
+                    parentReference = new WeakReference(value);
+                    // The parent's current Document is not copied here, so the child picks up only
+                    // changes made after this assignment.
+                    value.PropertyChanged += weakContainer.PropertyChanged;
+                }
+            }
+        }
+        /// <summary>
         /// 文档对象。
         /// </summary>
         public object Document
